EventManager accepts listeners that return a value (Func with zero, one or two parameters), but there is almost no way to use them. The only trigger for them takes no argument and throws every answer away, and the one- and two-parameter kinds cannot be invoked by any trigger at all. Code that wants to ask the rest of the game a question, and collect what the registered listeners answer, has to work around the hub. I want each of the three function shapes to be callable with its arguments, returning the listeners' answers in subscription order.

The hub stores every listener as an object in a per-event list and casts it back when the event fires. There are seven AddListener overloads. Four take Action delegates with zero to three parameters, and three take Func delegates: Func<TResult>, Func<T, TResult> and Func<T1, T2, TResult>. RemoveListener mirrors all seven. The firing side is lopsided, though. There are TriggerEvent overloads for every Action shape, but for functions there is only TriggerEventFunction<TResult>. It takes a TResult argument purely to fix the type parameter, calls each Func<TResult>, and discards the return values.

So a Func listener can be registered and removed, but what it computes never leaves the hub. For the one- and two-parameter Func shapes the gap is worse: nothing in the class can invoke them at all. Suppose someone registers a Func<int, bool> through AddListener<int, bool> and then fires with TriggerEvent<int>(eventType, 3). The foreach casts the stored object to Action<int>, and that throws InvalidCastException. The same happens with TriggerEvent<int, bool>, because a Func<int, bool> is not an Action<int, bool>. Those two AddListener overloads only make sense if some caller can later ask the listeners something and read the answer. That is the missing piece.

What I want is a query operation for each Func shape. It takes the event type and the arguments, invokes every listener of that shape in subscription order, and returns their results. I will call the overloads QueryEvent and give them the arities QueryEvent<TResult>(eventType), QueryEvent<T, TResult>(eventType, parameter) and QueryEvent<T1, T2, TResult>(eventType, parameter1, parameter2). Callers have to type this name, so it matters that it reads as asking rather than announcing.

The existing TriggerEventFunction suggests extending that name with new overloads. I am avoiding that because of how overload resolution and inference would interact. A two-type-parameter TriggerEventFunction<T, TResult>(EVENT, T) would sit next to the current one-type-parameter TriggerEventFunction<TResult>(EVENT, TResult). A call with inferred types would silently bind to the old version and treat the argument as the phantom result value rather than as a parameter for the listeners. A distinct name avoids that ambiguity.

TResult never appears among the parameters, so it cannot be inferred. Callers always write the type arguments out, for example QueryEvent<bool>(eventType) or QueryEvent<int, bool>(eventType, 3). I will say that in the doc comments, in the same way the existing comment on TriggerEvent<T> explains when an explicit type is needed.

For the return type I choose List<TResult> over an array or a single value. Several listeners can answer, duplicates are legal (the field comment says a delegate added twice runs twice), and callers may want to count, test for any, or take the first answer. A list in subscription order keeps all of that available without deciding anything for them. When the event type has never been subscribed, or has been emptied with RemoveListeners, the query returns an empty list rather than null. That way a caller can always iterate or check Count without guarding.

The missing-key case needs care, because the query overloads should not each repeat the ContainsKey check the triggers use. I will add one private helper, StoredListeners. It uses TryGetValue on GeneralEventDictionary and returns the stored list when there is one, or a fresh empty list otherwise. The three QueryEvent overloads enumerate whatever it returns.

The helper deliberately returns the stored list itself, not a copy. That keeps the queries behaving exactly like the triggers. A stored delegate of the wrong shape throws InvalidCastException at the cast. A listener that adds or removes handlers for the same event while being queried changes the list during enumeration, which throws InvalidOperationException. The doc comment on the zero-argument TriggerEvent describes those two failure modes "here". I will extend it to say they hold for QueryEvent as well, so the comment stays true once queries exist.

The old TriggerEventFunction<TResult> stays public with its signature unchanged, since other code may call it. Its body becomes a single call to QueryEvent<TResult>(eventType), with the result ignored. Behaviour is unchanged:
- with no key, it calls nothing, as the old ContainsKey guard did;
- otherwise it calls each Func<TResult> in order and drops the values;
- a mismatched delegate still throws InvalidCastException.

The only difference is a small list allocation per call, which is acceptable for an event hub. I will reword its comment to point readers to QueryEvent when they need the values.

The header comment at the top of the class describes publishers and listeners only in terms of TriggerEvent. I will add a sentence saying that Func listeners answer queries and that the QueryEvent overloads return their values in the order the listeners were added. The Func<TResult> AddListener overload also gets a short comment pairing registration with the matching query. Otherwise nothing near the Func overloads tells a reader how those listeners are meant to be reached.

Here is a concrete case. Two listeners are added with AddListener<bool>, the first returning true and the second returning false. Today, TriggerEventFunction(eventType, false) invokes both and the caller learns nothing. With the new code, QueryEvent<bool>(eventType) returns a list holding true then false. In the one-parameter case, a Func<int, bool> that returns whether its argument is even, registered with AddListener<int, bool>, behaves as follows:
- today, no call reaches it;
- QueryEvent<int, bool>(eventType, 3) returns a list with the single value false;
- QueryEvent<int, bool>(eventType, 4) returns one holding true.
For an event type never subscribed, all three queries return an empty list where the triggers simply do nothing.

A Func listener and an Action listener can coexist under one event type, because the lists hold object. Such a mix makes both the trigger and the query for that event throw InvalidCastException on the foreign entry, exactly as mixing two Action shapes does today. I am not adding type filtering. Skipping mismatched entries silently would hide subscription mistakes, which the current design surfaces loudly. Changing that policy for queries alone would make them inconsistent with the triggers.

Existing callers are untouched by this. Nothing they call changes signature, the Add and Remove paths stay as they are, and the TriggerEvent overloads keep their bodies. A lambda or method group passed as a Func is still stored and removed by delegate equality, so RemoveListener keeps working for listeners that will now be queried.

Tests should pin down several things:
- results come back in subscription order;
- a delegate added twice contributes two entries;
- an unsubscribed event type and an event type emptied by RemoveListeners both give an empty, non-null list;
- the one- and two-parameter queries pass their arguments through, with a Func<int, int, int> that adds its arguments returning 5 for 2 and 3;
- TriggerEventFunction still invokes every Func<TResult> listener, which a counter incremented inside the listener can show;
- a Func stored under an event that is queried with the wrong shape still throws InvalidCastException.

@@ -3,7 +3,9 @@
  * value in one dictionary of untyped lists. Subscribers add and remove handlers through the static
  * overloads, which reach the shared dictionary through Singleton<EventManager>.Instance.
  * Publishers call the TriggerEvent overload whose arity and types match the handlers, and
- * listeners run in the order they were added. Because the lists hold object, nothing checks at
+ * listeners run in the order they were added. Func listeners answer queries instead: the
+ * QueryEvent overloads call them with the given arguments and return their values in that same
+ * order. Because the lists hold object, nothing checks at
  * subscribe time that publishers and listeners agree on parameter types. The cast happens only
  * when an event fires.
  */
@@ -57,6 +59,10 @@
 		Singleton<EventManager>.Instance.GeneralEventDictionary[eventType].Add(listener);
 	}
 
+	/// <summary>
+	/// Func listeners are reached through the QueryEvent overload with the same type arguments,
+	/// which hands back what each of them returns.
+	/// </summary>
 	public static void AddListener<TResult>(EVENT eventType, Func<TResult> listener) {
 		if(!Singleton<EventManager>.Instance.GeneralEventDictionary.ContainsKey(eventType))
 			Singleton<EventManager>.Instance.GeneralEventDictionary.Add(eventType, new List<object>());
@@ -156,7 +162,7 @@
 	/// The foreach casts each stored object to the loop type, so a listener registered under this
 	/// event with another signature throws InvalidCastException here. A listener that adds or
 	/// removes handlers for the same event while it runs changes the list during enumeration, which
-	/// throws InvalidOperationException.
+	/// throws InvalidOperationException. The same holds for the QueryEvent overloads.
 	/// </summary>
 	public static void TriggerEvent(EVENT eventType) {
 		if(Singleton<EventManager>.Instance.GeneralEventDictionary.ContainsKey(eventType)) {
@@ -179,13 +185,35 @@
 
 	/// <summary>
 	/// Invokes each Func&lt;TResult&gt; listener and discards its return value. The result argument
-	/// serves only to fix TResult.
+	/// serves only to fix TResult. Use QueryEvent&lt;TResult&gt; to get the values back.
 	/// </summary>
 	public static void TriggerEventFunction<TResult>(EVENT eventType, TResult result) {
-		if(Singleton<EventManager>.Instance.GeneralEventDictionary.ContainsKey(eventType)) {
-			foreach(Func<TResult> func in Singleton<EventManager>.Instance.GeneralEventDictionary[eventType])
-				func();
-		}
+		QueryEvent<TResult>(eventType);
+	}
+
+	/// <summary>
+	/// Invokes each Func&lt;TResult&gt; listener of eventType and returns their values in the order
+	/// the listeners were added. An event type without listeners gives an empty list, never null.
+	/// TResult cannot be inferred, so it is always written out, as in QueryEvent&lt;bool&gt;(eventType).
+	/// </summary>
+	public static List<TResult> QueryEvent<TResult>(EVENT eventType) {
+		List<TResult> results = new List<TResult>();
+		foreach(Func<TResult> func in StoredListeners(eventType))
+			results.Add(func());
+
+		return results;
+	}
+
+	/// <summary>
+	/// Invokes each Func&lt;T, TResult&gt; listener of eventType with parameter and returns their
+	/// values in the order the listeners were added, or an empty list when there are none.
+	/// </summary>
+	public static List<TResult> QueryEvent<T, TResult>(EVENT eventType, T parameter) {
+		List<TResult> results = new List<TResult>();
+		foreach(Func<T, TResult> func in StoredListeners(eventType))
+			results.Add(func(parameter));
+
+		return results;
 	}
 
 	public static void TriggerEvent<T1, T2>(EVENT eventType, T1 parameter1, T2 parameter2) {
@@ -196,6 +224,19 @@
 	}
 
 	/// <summary>
+	/// Invokes each Func&lt;T1, T2, TResult&gt; listener of eventType with both parameters and
+	/// returns their values in the order the listeners were added, or an empty list when there
+	/// are none.
+	/// </summary>
+	public static List<TResult> QueryEvent<T1, T2, TResult>(EVENT eventType, T1 parameter1, T2 parameter2) {
+		List<TResult> results = new List<TResult>();
+		foreach(Func<T1, T2, TResult> func in StoredListeners(eventType))
+			results.Add(func(parameter1, parameter2));
+
+		return results;
+	}
+
+	/// <summary>
 	/// The types come from the arguments, so MOVE_PLAYER sent with Vector2.zero, false and false
 	/// reaches only listeners stored as Action&lt;Vector2, bool, bool&gt;.
 	/// </summary>
@@ -205,4 +246,16 @@
 				action(parameter1, parameter2, parameter3);
 		}
 	}
+
+	/// <summary>
+	/// Returns the stored list for eventType itself, or a new empty list when the type has no key,
+	/// so the query overloads never index a missing key. The stored list is not copied.
+	/// </summary>
+	private static List<object> StoredListeners(EVENT eventType) {
+		List<object> listeners;
+		if(Singleton<EventManager>.Instance.GeneralEventDictionary.TryGetValue(eventType, out listeners))
+			return listeners;
+
+		return new List<object>();
+	}
 }
